The offline sign-in test tries only one refused attempt, and that attempt differs from the accepted one in both the password and the case of the user ID. A pass therefore does not show that a wrong password alone is turned away. A user ID that was never stored is not tried at all, nothing checks that a refusal leaves the session closed, and the disconnected warning could have come from the refused attempt. Please cover these cases offline, keeping the present lower-case attempt and every existing check, so a failure says which rule broke.

The class summary promises that, with the server out of reach, the login checks the officer stored at the online sign-in: a wrong password is refused and the right one opens the session after a disconnected warning. The test makes two attempts on one login, first "officer" with "wrong", then "OFFICER" with "password". It reads an error out of each, and at the end it checks the selected controller and the last message shown.

The weak point is the first pair. It departs from the accepted pair twice: the password is different, and the user ID is in small letters, while the summary says the login view keeps it in capitals. If the stored ID is compared exactly, "officer" matches nobody and the refusal arrives before the password matters. The assertion on "Invalid User ID or Password" passes in that situation too, because the text covers both reasons. So the test as it stands cannot tell a working password check from a missing one.

The clean way to separate the reasons is to vary one thing at a time against "OFFICER" and "password". "OFFICER" with "wrong" leaves only the password to blame, and "NOBODY" with "password" leaves only the ID. I keep "officer" with "wrong" as well, since it is checked today and there is no cause to drop it. That gives three refused pairs, each followed by the same accepted pair.

I make the test a theory with the refused pair as its parameters. Stacking all three refusals inside the one fact would be shorter, but the first failure would hide the rest, and several refusals in a row on one login could run into some limit on attempts that I have not checked. A separate method would need the whole offline set-up again, or a wrapper around it. With a theory, each case gets its own fresh app, makes exactly one refused attempt before the accepted one as today, and names its pair in the result. The method keeps its name, though the runner now reports three cases instead of one.

The second gap is the captured message. _Shown is overwritten by each call to Display and read only once, after both attempts. If the refused attempt displayed the disconnected warning and the accepted one displayed nothing, the final assertion would still pass. Emptying the field before each attempt ties the warning to the sign-in that opens the session. Both attempts need that same step, so I put it with the begin and end calls into a small SignIn helper that returns the error, or null on acceptance.

Worked through with values: suppose a refused attempt left the warning in _Shown and the accepted one showed no message. Under the present lines _Shown still starts with "You are logging into the application in a disconnected state" and the test passes. Under the new lines _Shown is null when the accepted attempt begins and stays null, so Assert.StartsWith fails. In the expected course, where the accepted attempt shows the warning, both versions pass.

The third gap is what a refusal leaves behind. Today only the error is examined, so a login that reported an error and still moved the app on to the session would go unnoticed at that point. After the refused attempt I assert that the selected controller is not an IModulesSession. I deliberately do not require it to be the very same login object, because whether the app hands back the same instance is a detail this test has no reason to fix. I also assert that the error is not null before reading its message, so a pair wrongly accepted fails as an assertion rather than as a null reference.

One expectation rests on an inference. For "NOBODY" I require the same "Invalid User ID or Password" opening as for a wrong password. The wording names both the ID and the password, so this is probably what the offline check answers for an ID it has no record of, but it still has to be confirmed by running that case. It also assumes no officer called NOBODY is stored, which is very likely.

The comments have to follow. The opening comment and the class summary speak only of a wrong password, and the remark on _Shown describes it as the last message overall, when it will be the last one of the current attempt. The accepted pair, its null error, the IModulesSession check and the warning text all remain as they are, now applied in each of the three cases.

@@ -1,7 +1,8 @@
 /*
  * Checks offline sign-in. The network monitor is pointed at an address where no server answers,
- * and a fresh app's login is tried first with a wrong password and then with the right one. The
- * test itself stands in as display handler to capture the message the app would show in a dialog.
+ * and a fresh app's login is tried first with a pair it must refuse, one per case (a wrong
+ * password, a user ID that was never stored), and then with the right pair. The test itself stands
+ * in as display handler to capture the message the app would show in a dialog during each attempt.
  * The finally block restores the monitor's original server address and clears the handler, so
  * other tests sharing the session fixture reach the server again.
  */
@@ -17,13 +18,13 @@
 
 namespace App.Tests
 {
-    /// <summary>With the server out of reach, the login checks the officer stored at the fixture's online sign-in: a wrong password is refused, the right one (the user ID in capitals, as the login view keeps it) opens the session, after its disconnected warning.</summary>
+    /// <summary>With the server out of reach, the login checks the officer stored at the fixture's online sign-in: a wrong password or a user ID never stored is refused and opens no session, the right pair (the user ID in capitals, as the login view keeps it) opens the session, after its disconnected warning.</summary>
     [Collection("session")]
     public class LoginTests : IMessageDisplayHandler
     {
         /// <summary>
-        /// Last message passed to Display; after the successful sign-in it must hold the
-        /// disconnected-state warning.
+        /// Last message passed to Display during the current sign-in attempt, null while there is
+        /// none; after the successful sign-in it must hold the disconnected-state warning.
         /// </summary>
         private string _Shown;
 
@@ -39,8 +40,29 @@
             return DialogResult.OK;
         }
 
-        [Fact]
-        public void OfflineSignInChecksTheStoredOfficer()
+        /// <summary>
+        /// Makes one sign-in attempt and returns the error it ends with, or null when it is
+        /// accepted. _Shown is emptied first, so afterwards it holds only what this attempt showed.
+        /// </summary>
+        private Exception SignIn(IAuthenticator login, string userId, string password)
+        {
+            _Shown = null;
+            Exception error;
+            login.EndAuthenticate(login.BeginAuthenticate(userId, password, null, null), out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Each case is refused for its own reason, and the stored officer can still sign in on the
+        /// same login afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("officer", "wrong")]
+        // Only the password differs from the accepted pair.
+        [InlineData("OFFICER", "wrong")]
+        // Only the user ID differs from the accepted pair.
+        [InlineData("NOBODY", "password")]
+        public void OfflineSignInChecksTheStoredOfficer(string refusedUserId, string refusedPassword)
         {
             var monitor = (DefaultNetworkMonitor)NetworkMonitor.Default;
             var server = monitor.CustomerServerUri;
@@ -55,11 +77,12 @@
                 using (var app = new digiTICKETApp())
                 {
                     var login = (IAuthenticator)((ISelectableController)app).SelectedController;
-                    Exception error;
-                    login.EndAuthenticate(login.BeginAuthenticate("officer", "wrong", null, null), out error);
+                    var error = SignIn(login, refusedUserId, refusedPassword);
+                    Assert.NotNull(error);
                     Assert.StartsWith("Invalid User ID or Password", error.Message);
-                    login.EndAuthenticate(login.BeginAuthenticate("OFFICER", "password", null, null), out error);
-                    Assert.Null(error);
+                    // A refused pair must not open the session behind the error it reports.
+                    Assert.False(((ISelectableController)app).SelectedController is IModulesSession);
+                    Assert.Null(SignIn(login, "OFFICER", "password"));
                     Assert.IsAssignableFrom<IModulesSession>(((ISelectableController)app).SelectedController);
                     Assert.StartsWith("You are logging into the application in a disconnected state", _Shown);
                 }
